The creep always lands somewhere between 25% and 70% of its route. Those numbers are fixed in code, so a level designer cannot make one variant drop in early or near the exit. The landing window should be adjustable per prefab, and the current behaviour should stay the default.

When the first path arrives while dropIn is set, OnPathComplete computes left25percent as the floor of 0.25 times the waypoint count. It computes right70percent as the ceiling of 0.7 times the count, and picks the landing index with the int Random.Range, whose upper bound is exclusive. Both fractions are literals inside the method. Changing where a Goldtail appears therefore means changing code, and every prefab using this AI gets the same window.

I plan to expose the two fractions as public fields, so they show up in the inspector, unlike the other drop-in settings. Their defaults are 0.25 and 0.7. I keep the index arithmetic in OnPathComplete rather than moving it into a helper, because it is used only there. The method already limits currentWaypoint to the list, so the same style of index clamping fits.

Inspector values can be out of range, so the method has to protect against them. Both fractions go through Mathf.Clamp01. The end fraction is raised to at least the start fraction. The left index is capped at Count−1, so a start fraction of 1 cannot index past the list. The right bound is kept at least left+1, so Random.Range always has a non-empty window, and the result stays within 0..Count−1 because the clamped end fraction gives at most Count.

With the defaults nothing changes. For 20 waypoints the left index is 5 and the right bound is max(6, 14) = 14, so the creep still lands on waypoint 5 to 13. For a single waypoint both indices work out as before (0 and 1), so the index is 0. For any count n, ceil(0.7n) already exceeds floor(0.25n), so the left+1 floor never alters the default window. With start 0.8 and end 0.5 on 20 waypoints, end is raised to 0.8, left is 16 and right is max(17, 16) = 17. The creep lands exactly on waypoint 16 instead of hitting an inverted range. A test should pin the defaults, an inverted pair, and a start fraction of 1.

@@ -51,6 +51,12 @@
     /// local Y scale.
     /// </summary>
     private float dropInEndYPosition=0.74f;
+    /// <summary>
+    /// Fractions of the path (0 to 1) between which the landing waypoint is picked. Values are
+    /// clamped to 0–1, and an end below the start is raised to the start.
+    /// </summary>
+    public float dropInPathStartFraction=0.25f;
+    public float dropInPathEndFraction=0.7f;
     public Animator shadowAnim;
     private Transform shadowAnimTransform;
     protected float shadowAnimOriginalXScale;
@@ -112,13 +118,15 @@
             base.OnPathComplete(p);
             
             if(dropIn){
-                // The drop index is an int Random.Range whose upper bound is exclusive. With 20
-                // waypoints, left is 5 and right is 14, so the creep lands on waypoint 5 to 13.
-                // With a single waypoint both bounds give index 0.
-                int left25percent=Mathf.FloorToInt(path.vectorPath.Count*0.25f);
-                int right70percent=Mathf.CeilToInt(path.vectorPath.Count*0.7f);
-                
-                int calculateMoveDest=UnityEngine.Random.Range(left25percent,right70percent);
+                // The drop index is an int Random.Range whose upper bound is exclusive. With the
+                // default fractions and 20 waypoints, left is 5 and right is 14, so the creep lands
+                // on waypoint 5 to 13. The window always holds at least one valid index.
+                float startFraction=Mathf.Clamp01(dropInPathStartFraction);
+                float endFraction=Mathf.Max(startFraction,Mathf.Clamp01(dropInPathEndFraction));
+                int leftIndex=Mathf.Min(Mathf.FloorToInt(path.vectorPath.Count*startFraction),path.vectorPath.Count-1);
+                int rightIndex=Mathf.Max(leftIndex+1,Mathf.CeilToInt(path.vectorPath.Count*endFraction));
+                
+                int calculateMoveDest=UnityEngine.Random.Range(leftIndex,rightIndex);
                 
                 // reset this flyers position with a little offset.
                 trans.position=path.vectorPath[calculateMoveDest]+new Vector3(0.15f*GameManager2D.GetPlusOrMinus(),0.15f*GameManager2D.GetPlusOrMinus(),0f);
